When a kill-streak tier has no usable buff id configured, the game server is still told that the player reached that tier, but the force gets no holder recorded. The tier is then never taken back, and a second player can be announced beside the first. An announced tier should always occupy its force's slot and be withdrawn with tier 0 when the streak ends, buff or no buff.

AddXiong makes two decisions from two different values. The buff and the holder fields Xiong0 and Xiong1 depend on buffid being above zero, while the message to the game server depends on winCount being above zero. A reached tier sets both, but buffid comes straight from configuration, for example Moba_Xiong3_Buff, so a tier left at 0 splits them: the server hears about a tier whose holder this class never records. RemvoeXiong has the matching flaw, because the tier 0 message sits inside the buffid > 0 check next to removeBuff. Even a recorded holder without a buff would lose the slot silently.

Take a force 0 player with ID 12 who reaches the third tier while Moba_Xiong3_Buff is 0 and nobody holds the slot. Today AddBuff is skipped, Xiong0 stays 0, and the server receives the UUID with tier 3. Removal presumably acts only for the recorded holder, so nothing ever follows. With the new behaviour Xiong0 becomes 12, Xiong0_Buff stays 0, and when the streak ends removeBuff is skipped but tier 0 goes out. With a usable id such as 501, the buff is added, both fields are filled and the same messages are sent as now.

The obvious alternative is to send no announcement when the buff id is unusable. That is smaller, but it drops a message the server receives today, and the tier may well be worth showing without a buff. Throwing is worse: AddXiong is called from the unit statistics, probably while a kill is being processed, and a configuration gap should not interrupt that. I prefer to let the tier decide who holds the slot and let the buff id decide only about the buff. The cost is that a buffless holder keeps the slot from others in the force, which is what one holder per force means, and which stops two players being announced at once.

The delicate case is a holder who moves up from a working tier to one without a buff. If the slot and the buff id were written together under the tier condition, a recorded 501 would be overwritten with 0 and that buff could never be removed. So the recorded id changes only when a buff is really added; in this case it stays 501, and removal takes 501 off and sends tier 0. The holder is still written after AddBuff, so a failure inside that call leaves the slot as it was, as it does now. Owners that are not an InstancePlayer can hold the slot too, but still produce no message in either direction.

Tests should pin down a tier with id 0 followed by removal, expecting one tier message, one tier 0 message and no buff calls. They should also cover a second unit of the same force reaching a tier while the first holds the slot without a buff, the step from 501 to an id of 0, and the ordinary path for both forces. JudgeXiong still runs after the withdrawal, so the server hears tier 0 for the old holder before any new one is announced.

@@ -187,24 +187,34 @@
                     buffid = ZaldaraConfig.Instance.Moba_Xiong3_Buff;
                     winCount = 3;
                 }
+                // Without a usable buff id nothing is granted, and the recorded id stays so that the
+                // buff of an earlier tier can still be removed.
                 if (buffid>0)
                 {
                     unit.Owner.AddBuff(buffid);
 
                     if (unit.Force == 0)
                     {
+                        Xiong0_Buff = buffid;
+                    }
+                    else if (unit.Force == 1)
+                    {
+                        Xiong1_Buff = buffid;
+                    }
+                }
+                // A reached tier takes the slot even without a buff, so that RemvoeXiong can withdraw
+                // it. The game server receives the prefix, the player UUID, a comma and the tier.
+                if (winCount>0)
+                {
+                    if (unit.Force == 0)
+                    {
                         Xiong0 = unit.Owner.ID;
-                        Xiong0_Buff = buffid;
                     }
                     else if (unit.Force == 1)
                     {
                         Xiong1 = unit.Owner.ID;
-                        Xiong1_Buff = buffid;
-                    }
-                }
-                // The game server receives the prefix, the player UUID, a comma and the tier.
-                if (winCount>0)
-                {
+                    }
+
                     if (unit.Owner is InstancePlayer)
                     {
                         StringBuilder sb = new StringBuilder();
@@ -246,16 +256,17 @@
                 if (buffid > 0)
                 {
                     unit.Owner.removeBuff(buffid, "code");
-                    if (unit.Owner is InstancePlayer)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append(XiongAvatar);
-                        sb.Append((unit.Owner as InstancePlayer).PlayerUUID);
-                        sb.Append(",");
-                        sb.Append(0);
-
-                        unit.Owner.Parent.SendMessageToGameServer(sb.ToString());
-                    }
+                }
+                // The tier was announced with or without a buff, so it is always withdrawn.
+                if (unit.Owner is InstancePlayer)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append(XiongAvatar);
+                    sb.Append((unit.Owner as InstancePlayer).PlayerUUID);
+                    sb.Append(",");
+                    sb.Append(0);
+
+                    unit.Owner.Parent.SendMessageToGameServer(sb.ToString());
                 }
                 JudgeXiong(unit.Force);
             }
